A release request accepts anything today and says nothing about it. A missing token, a language such as "DE" where lowercase is documented, a reference or ID made only of spaces, an empty custom data entry, or receipt text on a request that refuses both printing and sending all pass silently, and only surface once the request is used.

Integrators should be able to ask a filled-in request what is wrong with it before sending and get every problem at once, each naming the property concerned. Assigning and reading properties must keep working exactly as now, and nothing should be checked unless asked for.

The properties here are plain pass-throughs. The setter for CardholderLanguage stores whatever string it gets, and so do those for MerchantLanguage, Token, ReceiptData and SalesLocationID. The comments carry the rules: languages are lowercase ISO codes, the cardholder may have several, the merchant has "the language" in the singular, and Token belongs to the authorization being released. Nothing in the code acts on any of that, so a caller who gets one wrong learns nothing from the object itself.

That matters more for a release than its size suggests. A release refers to something that already exists, an authorization, and the token is what ties the two together here. A request without it is still a perfectly constructible object, because the constructor only sets the message type. What the terminal then answers I can't tell from this code, but a local answer that names the property is more useful than whatever comes back later.

The obvious place for rules is the setters, and I decide against it. Throwing there would break callers who assign an odd value today and get away with it, and a setter sees only one property at a time. It can never notice a token that was never assigned, nor receipt text that conflicts with two other settings. It would also make the outcome depend on assignment order.

How requests get filled points the same way. A caller in the program casts a general Parameters object to ReleaseRequest and sets EchoData on it, so a request is evidently completed in steps, probably by more than one piece of code. The right moment to judge it is when the caller says it is finished. Hence one public method, FindProblems, which reads the properties and returns a list of descriptions.

I return a list rather than a bool or an exception because the point is to learn everything in one go. An integrator with a blank SalesLocationID and an uppercase language should see both. An empty list means nothing was found, which makes the common test a simple count. Each description starts with the property name, so it can be shown or logged without further mapping, and the order of the list is fixed by the order of the calls inside the method.

It is deliberately a method and not a property. The request is presumably turned into a message somewhere, and if that step walks public properties, a new one could leak into what is sent. A method avoids the question. For the same reason the helpers are private and keep no state on the request.

For languages I need a concrete shape. The comment's example reads 'en- us,us', and I take the space after the hyphen for a slip, since a code with a space inside fits no language notation I know. So a code is two or three letters from a to z, optionally followed by a hyphen and two more, and the example becomes 'en-us,us'. Three letters are allowed because "ISO-639-1(2)" probably means the second part of the standard is accepted too. That reading still deserves a check against the interface description, but since the result is only advice, a wrong guess blocks nobody.

Take CardholderLanguage set to "en,DE" with Token set to "abc". Today both values are stored, and reading them back gives the same strings with no remark. With the new method they still read back the same, and FindProblems returns one entry: "CardholderLanguage: 'DE' is not a lowercase language code". With "en-us,us" it returns nothing. The check covers shape only, so 'us' passes although it looks more like a country than a language, and that is right given that the documented example uses it.

MerchantLanguage goes through the same test without splitting on commas. "en,de" is therefore fine for the cardholder but reported for the merchant, whose description speaks of one language. Spaces around a comma are reported too: "en, de" yields an entry for ' de'. I prefer that to trimming quietly, because the string is kept exactly as given and a check that accepts a tidier version than the one stored would mislead. An empty string is also reported, while null means the language is simply not given.

ExternalReference, MerchantId and SalesLocationID share one rule. Null is legitimate, since nothing says they are mandatory, but a string of zero or more spaces identifies nothing and most likely comes from an unfilled setting. Their comments should say that null is the way to leave them out, otherwise the report would rest on a rule written nowhere. Token is stricter: null is reported as well as blank. If there turns out to be another way to name the authorization, this one rule would have to be relaxed, and that is worth confirming.

ReceiptData is the contradictory case. If PrintReceipt and SendReceipt are both explicitly false, the text has nowhere to go. Comparing the nullable flags with false means null does not match, so a request that leaves either of them open is not reported. With ReceiptData "Thank you", PrintReceipt false and SendReceipt null, the list has no entry for it; once SendReceipt is false as well, it has one.

CustomData is held by reference, as its comment says, so entries can change after the list is assigned. That is another argument for checking on request rather than on assignment. I look only for null entries and give their position counted from zero. I don't look at keys or values inside an entry, because what counts as valid there is not stated. Holding each entry as an object keeps the comparison with null valid whatever kind of type StringMap is.

Nothing calls the method by itself. Wiring it into the sending path would change what existing callers experience, and that is a separate decision. The setters stay as they are, so the code that casts and sets EchoData is unaffected.

Tests should pin down that a fresh request yields exactly the Token entry, that a request with only a token yields an empty list, and that several faults come back together in the fixed order. They should also cover both sides of each boundary: 'en', 'eng' and 'en-us' pass while 'e', 'EN', 'en-' and 'en- us' do not, null against blank for the three identifiers, and the receipt flags in their null and false combinations. One more should confirm that calling the method leaves the property values untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Belrirex.Connect2T
 {
@@ -13,6 +14,25 @@
         public ReleaseRequest() { _Type = Types.ReleaseRequest; }
 
         /// <summary>
+        /// Looks for missing, malformed or contradictory values in the filled-in request.
+        /// Returns one description per problem, each starting with the property name;
+        /// the list is empty when nothing was found. The request itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckCardholderLanguage(problems);
+            CheckMerchantLanguage(problems);
+            CheckNotBlank(problems, "ExternalReference", ExternalReference);
+            CheckToken(problems);
+            CheckCustomData(problems);
+            CheckNotBlank(problems, "MerchantId", MerchantId);
+            CheckReceiptData(problems);
+            CheckNotBlank(problems, "SalesLocationID", SalesLocationID);
+            return problems;
+        }
+
+        /// <summary>
         /// Parameter indicating the need for a receipt
         /// </summary>
         public bool? PrintReceipt
@@ -22,7 +42,7 @@
         }
 
         /// <summary>
-        /// The language that will be shown to the cardholder, lowercase ISO-639-1(2) multiple possible e.g. 'en- us,us'
+        /// The language that will be shown to the cardholder, lowercase ISO-639-1(2) multiple possible e.g. 'en-us,us'
         /// </summary>
         public string CardholderLanguage
         {
@@ -30,6 +50,18 @@
             set { _CardholderLanguage = value; }
         }
 
+        private void CheckCardholderLanguage(List<string> problems)
+        {
+            if (CardholderLanguage == null) { return; }
+            foreach (string code in CardholderLanguage.Split(','))
+            {
+                if (!IsLanguageCode(code))
+                {
+                    problems.Add("CardholderLanguage: '" + code + "' is not a lowercase language code");
+                }
+            }
+        }
+
         /// <summary>
         /// The language that will be shown to the merchant, lower case ISO-639-1(2)
         /// </summary>
@@ -39,9 +71,19 @@
             set { _MerchantLanguage = value; }
         }
 
+        private void CheckMerchantLanguage(List<string> problems)
+        {
+            // Unlike the cardholder, the merchant has a single language.
+            if (MerchantLanguage != null && !IsLanguageCode(MerchantLanguage))
+            {
+                problems.Add("MerchantLanguage: '" + MerchantLanguage + "' is not a single lowercase language code");
+            }
+        }
+
         /// <summary>
         /// Used to store a local reference. This is echoed to the merchant and can 
-        /// be  used to search transactions and to reconcile with host data
+        /// be used to search transactions and to reconcile with host data.
+        /// Leave null, not blank, when there is none
         /// </summary>
         public string ExternalReference
         {
@@ -59,6 +101,14 @@
             set { _Token = value; }
         }
 
+        private void CheckToken(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Token))
+            {
+                problems.Add("Token: the authorization to release is not given");
+            }
+        }
+
         /// <summary>
         /// Array to hold the field's data (key/value)
         /// </summary>
@@ -69,6 +119,16 @@
             set { _CustomData = value; }
         }
 
+        private void CheckCustomData(List<string> problems)
+        {
+            if (CustomData == null) { return; }
+            for (int i = 0; i < CustomData.Count; i++)
+            {
+                object entry = CustomData[i];
+                if (entry == null) { problems.Add("CustomData: entry " + i + " is null"); }
+            }
+        }
+
         /// <summary>
         /// If set the terminal will prompt the user to accept the payment
         /// </summary>
@@ -79,7 +139,7 @@
         }
 
         /// <summary>
-        /// ID identifying the merchant
+        /// ID identifying the merchant. Leave null, not blank, when it is not used
         /// </summary>
         public string MerchantId
         {
@@ -105,6 +165,15 @@
             set { _ReceiptData = value; }
         }
 
+        private void CheckReceiptData(List<string> problems)
+        {
+            // Only an explicit false rules a receipt out, so null is not reported.
+            if (!string.IsNullOrEmpty(ReceiptData) && PrintReceipt == false && SendReceipt == false)
+            {
+                problems.Add("ReceiptData: text is set, but PrintReceipt and SendReceipt are both false");
+            }
+        }
+
         /// <summary>
         /// The merchant can use this to identify a request - will be returned in the response
         /// </summary>
@@ -124,12 +193,27 @@
         }
 
         /// <summary>
-        /// Selects the sales location the release applies to.
+        /// Selects the sales location the release applies to. Leave null, not blank, when it is not used.
         /// </summary>
         public string SalesLocationID
         {
             get { return _SalesLocationID; }
             set { _SalesLocationID = value; }
         }
+
+        // Null means not used; a blank value identifies nothing.
+        private static void CheckNotBlank(List<string> problems, string name, string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                problems.Add(name + ": the value is blank, leave it null when it is not used");
+            }
+        }
+
+        // Two or three lowercase letters, optionally a hyphen and two more, e.g. 'en' or 'en-us'.
+        private static bool IsLanguageCode(string code)
+        {
+            return Regex.IsMatch(code, @"\A[a-z]{2,3}(-[a-z]{2})?\z");
+        }
     }
 }
